The tutorial overlay touches every child sprite on every frame, whether or not anything about that sprite changes. During the fade-in, sprites whose scene alpha is zero are still read and rewritten each frame. During the fade-out, sprites that have already reached zero keep being rewritten until the slowest sprite finishes. The finger loop, which runs for as long as the tutorial is on screen, reads the finger's position back every frame only to change its x. The per-frame cost should drop to the work that actually changes something. The visible fades, their timing and their ends must stay exactly as they are.

There are three per-frame paths in this overlay. FadeIn.Execute calls setAllAlpha(desAlphas, s) every frame until t reaches 1. FadeOutDes.Execute calls FadeOutAlpha(Time.deltaTime*3) every frame until no sprite is counted. SlideYourFinger.Execute calls MoveShouZhi every frame for the whole time the tutorial stays up. Every one of these goes through Unity's native property accessors. Each sprite gets one SpriteRenderer.color getter and one setter per frame. The finger gets one localPosition getter and one setter per frame. The setters also mark the renderer or transform dirty even when the value written is the same as before.

Much of this work changes nothing. Take a fade-out where one sprite was saved at 0.3 and another at 1.0, with a deltaTime of 0.02, so t is 0.06. The 0.3 sprite reaches zero in about five frames. The 1.0 sprite is still counted at frame 16, where 1 - 0.96 = 0.04, and is clamped at frame 17. For roughly twelve frames the current FadeOutAlpha reads the 0.3 sprite's color, subtracts, clamps it back to 0 and writes that 0 again. The fade-in has the same waste for any sprite whose saved alpha is zero. For those sprites, a[i]*s is 0 on every frame. The finger has it too: y and z never change, yet the whole Vector3 is read back each frame just so x can be replaced.

The fix is to keep a managed copy of what this class last wrote. I plan a float array that holds the current alpha per renderer, indexed like all_Render. I also plan a cached finger position together with the last x written. All alpha writes go through one small helper. It compares the wanted alpha against the cached one and returns early when they are equal. Otherwise it updates the cache and does the native get-modify-set. Both setAllAlpha overloads then become loops over that helper. FadeOutAlpha takes its starting value from the cache rather than from s.color.

In the helper I still read the renderer's color before writing. I do not cache whole Color values. The alpha is the only channel this class drives. Overwriting rgb from a snapshot taken at Start would quietly discard any tint that something else applies later. Reading the color only on frames where the alpha really changes keeps today's rgb behaviour and still removes the calls for unchanged sprites.

FadeOutAlpha keeps its counting rule exactly. The new value is the cached alpha minus t. If it is below zero it is clamped to zero and not counted; otherwise k goes up. That is the same comparison as now, so the return value matches frame for frame and FadeOutDes ends on the same frame. The one edge worth checking is a paused game, where Time.deltaTime is 0. Today every sprite is counted then, because a - 0 is never below zero, so the fade-out simply waits. The new code gives the same count, and the helper writes nothing at all. The loop now runs from the last index down, like getAlphas and the array overload of setAllAlpha. The order in which renderers receive their writes has no visible effect.

The cache is filled in Start from getAlphas, right after m_Alphas. It is a separate array because m_Alphas holds the fade-in targets and must not change. The cache only holds as long as nothing outside this class writes these sprites' alpha. That is probably the case, since FadeIn, FadeOutDes and the two setters are the only alpha writers here. Still, it is an assumption I want to state plainly rather than hide. DestroyMySelf deactivates the object without touching colors. When Action_To_FadeIn runs again, FadeIn.Enter zeroes everything through the helper, so the cache and the renderers stay in step across repeated tutorials.

For the finger, Start stores mShouZhi.localPosition and its x. MoveShouZhi then sets only x on the stored vector and assigns it, with no read back. If x equals the last value written, it returns without touching the transform. While the game runs, fingerX moves every frame under Mathf.Lerp toward 4.2, so the skip fires mainly when deltaTime is zero. The larger gain is dropping the getter from a path that runs indefinitely. I guard the cache fill in Start with a check on mShouZhi. Today a missing child only fails once MoveShouZhi runs, and I do not want to make Start fail earlier than that.

I considered a simpler way to cut the fade-out cost: drop sprites from the iteration once they hit zero, by keeping an active count and swapping them to the end of the array. But all_Render is indexed in parallel with m_Alphas, which FadeIn relies on. Reordering it would break that pairing. The equality check in the helper gets the same benefit and leaves the indexing alone.

Here is a concrete fade-in case. Take ten sprites, three of them saved at alpha 0. Today every FadeIn frame costs ten color reads and ten color writes. With the cache, the three zero sprites are skipped on every frame after Enter, since zero times s equals the cached zero. The other seven still update, because their scaled alpha changes each frame. On the final frame, t is 1 and the exact saved alphas are written. That matches today's final state before MSGCompleteFadeIn switches to SlideYourFinger.

The doc comment on FadeOutAlpha still holds: it returns the count of sprites at or above zero after subtracting t. The comment on the array overload of setAllAlpha still holds as well, and the cache has the same length as all_Render. I add short comments on the new fields and on MoveShouZhi explaining why the cached values can stand in for reads.

A test should drive FadeOutDes with a fixed t and check three things. First, FadeOutAlpha returns the same counts as the old loop. Second, the object deactivates on the same frame. Third, a sprite saved at 0 gets no color writes during either fade. A second test should run FadeIn from start to end and check that each renderer ends exactly at its saved alpha. It should also check that the renderers' rgb values are untouched.

@@ -11,6 +11,11 @@
 	protected Transform mShouZhi;
 	bool m_isExist = true;
 	float[] m_Alphas;
+	// Alpha last written to each renderer, so per-frame updates can skip sprites that do not change.
+	float[] m_Current;
+	// Finger start position; only x changes while it slides, so it is not read back every frame.
+	Vector3 m_ShouZhiPos;
+	float m_ShouZhiX;
 	
 	protected override void Start ()
 	{
@@ -18,20 +23,42 @@
 		all_Render = GetComponentsInChildren<SpriteRenderer>();
 		// The scene's alphas are the fade-in targets, which a fade-out leaves at zero.
 		m_Alphas = getAlphas();
+		m_Current = getAlphas();
 		mShouZhi = transform.Find("GL04_shouzhi0000");
+		if(mShouZhi != null)
+		{
+			m_ShouZhiPos = mShouZhi.localPosition;
+			m_ShouZhiX = m_ShouZhiPos.x;
+		}
 	}
 	void MoveShouZhi(float x)
 	{
-		Vector3 temp = mShouZhi.localPosition;
-		temp.x = x;
-		mShouZhi.localPosition = temp;
+		// Nothing else moves the finger, so the cached y and z stand in for a read back each frame.
+		if(x == m_ShouZhiX)
+			return;
+		m_ShouZhiX = x;
+		m_ShouZhiPos.x = x;
+		mShouZhi.localPosition = m_ShouZhiPos;
+	}
+	/// <summary>
+	/// Writes alpha a to renderer i only when it differs from the last value written there.
+	/// </summary>
+	void applyAlpha(int i, float a)
+	{
+		if(m_Current[i] == a)
+			return;
+		m_Current[i] = a;
+		SpriteRenderer s = all_Render[i];
+		Color c = s.color;
+		c.a = a;
+		s.color = c;
 	}
 	void setAllAlpha(float a)
 	{
-		foreach (SpriteRenderer s in all_Render) {
-			Color c = s.color;
-			c.a = a;
-			s.color = c;
+		int i = all_Render.Length;
+		while(i-->0)
+		{
+			applyAlpha(i,a);
 		}
 	}
 	/// <summary>
@@ -42,9 +69,7 @@
 		int i = a.Length;
 		while(i-->0)
 		{
-			Color c = all_Render[i].color;
-			c.a = a[i]*s;
-			all_Render[i].color = c;
+			applyAlpha(i,a[i]*s);
 		}
 	}
 	/// <summary>
@@ -54,14 +79,15 @@
 	int FadeOutAlpha(float t)
 	{
 		int k = 0;
-		foreach (SpriteRenderer s in all_Render) 
-		{
-			Color c = s.color;
-			c.a -= t;
-			if(c.a < 0)
-			c.a = 0;
+		int i = all_Render.Length;
+		while(i-->0)
+		{
+			// Sprites already at zero stay at zero and are not written again.
+			float a = m_Current[i] - t;
+			if(a < 0)
+			a = 0;
 			else k ++;
-			s.color = c;
+			applyAlpha(i,a);
 		}
 		return k;
 	}
